PropertyWithField always names its backing field with one fixed scheme: an underscore, the first letter lowercased, then the rest. So "Count" always gets "_count". Projects that use another convention, such as "m_count" or keeping the capital letter, cannot use this class. There is also no way to give one property a specific field name. Separately, turning ReadOnly off while the property has no name produces a nonsense setter such as " = value;", or a stale one from an earlier name.

Please make the prefix, the first-letter casing and an optional explicit field name configurable. The current output must stay the default. Any setting that would give the field the same name as the property, so that the accessors would call themselves, must be rejected. ReadOnly must never produce a setter for an unnamed property.

The class takes a property name and derives a private backing field from it, along with the accessor bodies. All of that happens in the Name setter. It assigns base.Name, then builds _field.Name as '_' plus value[0] lowercased plus value.Substring(1). It then writes "return <field>;" into base.Getter and, unless _readonly is set, "<field> = value;" into base.Setter. For a null or empty name it clears the getter, and clears the setter unless the property is read-only. The scheme has no seams: the underscore and the lowercasing are literals inside the setter. The only way to get a different field name is to reach into Field.Name by hand, and that leaves the already generated getter and setter pointing at the old name.

The ReadOnly setter has its own copy of the setter logic. When the value goes false it writes _field.Name + " = value;" without checking whether the property has a name. For a property created as new PropertyWithField(""), the field starts with string.Empty. Turning ReadOnly off then gives the setter " = value;", which is not valid C#. Worse, if the property was called "Count" and then renamed to "", the field keeps "_count". Turning ReadOnly off then yields "_count = value;" next to a null getter. The cause is that the accessor text is computed in two places with slightly different rules.

I want one place that decides the field name and one place that rebuilds the accessors. Everything that affects them should go through those two places: the property name, read-only state, prefix, casing and an explicit override. A static helper, ComposeFieldName, takes the property name, prefix, casing flag and explicit name, and returns the field name, or null when there is nothing to derive from. A private UpdateAccessors method applies that result to _field.Name when it is non-null. It then either clears both accessors when Name is empty, or writes the getter and, unless read-only, the setter. The Name setter and the ReadOnly setter both call UpdateAccessors, and so do the three new option setters.

The new public surface is three properties. FieldPrefix defaults to "_". LowerCaseFirstLetter defaults to true. CustomFieldName is null by default, meaning the name is derived; any non-empty value is used verbatim. Assigning null or an empty string to CustomFieldName switches back to derivation. Null for FieldPrefix is treated as an empty prefix rather than rejected, because "no prefix" is a perfectly sensible choice.

The backing values are instance fields with initialisers. In C#, initialisers run before the base constructor. The defaults are therefore already in place when any of the three constructors assigns this.Name, and the constructor comments about deriving the field name stay accurate.

With the defaults, ComposeFieldName must produce exactly what the old code produced, because every existing caller relies on it. Take "Count". The old expression gives '_' + "c" + "ount" = "_count", getter "return _count;" and setter "_count = value;". The new helper takes first = "C", lowercases it because LowerCaseFirstLetter is true, and returns "_" + "c" + "ount" = "_count". The accessors are built from that the same way as before. A caller that creates a property from a configuration attribute name, sets Type, then Name, then ReadOnly = true, still ends up with "_name" style fields and a null setter.

Now take the same "Count" with FieldPrefix = "m_" and LowerCaseFirstLetter = false. The new code gives "m_Count", getter "return m_Count;" and setter "m_Count = value;". The old code cannot express this at all.

The dangerous combination is a field name equal to the property name. With FieldPrefix = "" and LowerCaseFirstLetter = false, "Count" would get a field "Count" and a getter "return Count;". That getter recurses forever at run time, and the class would also declare two members with the same name. A CustomFieldName equal to Name has the same effect. I add CheckFieldName, which throws InvalidOperationException with a message naming the offending field name whenever the composed name equals the property name. Every setter that can cause a collision calls it with the candidate values before storing anything. A rejected assignment therefore leaves the object exactly as it was: neither the option nor base.Name has changed, and the accessors still match the field. The Name setter composes with the incoming value, not the current one, so renaming into a collision is refused as well.

I also checked that the defaults can never trigger this check, so no existing call site can start throwing. The default prefix is one character and the rest of the name is copied. The derived name is therefore always exactly one character longer than the property name, and the two strings cannot be equal. An empty property name composes to null, and null is never treated as a collision.

I considered the alternatives the code itself suggests. One is to let callers write Field.Name directly and then have the class notice. Field is a separate type with no change notification, so the class would have to re-read it at generation time. The getter text is stored in the base class, though, not computed lazily, so the stored accessor strings and the field name could still drift apart. Another is to expose Getter and Setter as settable. That contradicts the deliberate NotSupportedException in those overrides, which keeps the accessors consistent with the field. Keeping derivation inside the class and only making its inputs configurable preserves that invariant.

The empty-name behaviour becomes uniform. When Name is null or empty, UpdateAccessors sets both base.Getter and base.Setter to null regardless of ReadOnly. For the getter and for the non-read-only setter that is what the old code did. For a read-only property the old code left the setter alone, but it was already null, so nothing changes there. What callers can notice is ReadOnly = false on an unnamed property: the setter becomes null instead of " = value;" or a stale "_old = value;". The field name itself is left untouched when there is nothing to derive from, as before. The one exception is an explicit CustomFieldName, which is applied even while the property has no name, so the field has its intended name as soon as one is set.

Besides the logic, a few comments need to change. The class summary should say the field name is configurable. The Name setter comment describes a hard-coded underscore scheme and has to describe the prefix, casing and override, keeping the "Count" example for the defaults. The Getter override comment says the accessors are derived from Name and ReadOnly; they now also depend on the naming options, and it should say so.

Tests should pin down several cases. With default settings, "Count" yields "_count", "return _count;" and "_count = value;", and the read-only variant has a null setter. With FieldPrefix "m_" and LowerCaseFirstLetter false, the field is "m_Count" and both accessors follow it. Changing an option after the name is set updates both field and accessors. CustomFieldName "backing" overrides derivation, and clearing it restores "_count". FieldPrefix "" together with LowerCaseFirstLetter false on "Count" throws, as does CustomFieldName "Count", and in both cases Name, Field.Name, Getter and Setter are unchanged afterwards. Finally, new PropertyWithField("") with ReadOnly toggled to false has a null setter, and so does a property renamed from "Count" to "" and then made writable.

@@ -4,7 +4,8 @@
 namespace TelvoNia.ClassFromConfig.Model.Language
 {
     /// <summary>
-    /// A property with a custom made field.
+    /// A property with a custom made field. The field name is derived from the property name
+    /// using a configurable prefix and first-letter casing, or can be given explicitly.
     /// /// </summary>
     public class PropertyWithField : Property
     {
@@ -14,6 +15,12 @@
         private readonly Field _field;
         private bool _keepTogether;
         private bool _readonly; 
+        // Naming scheme for the backing field. The defaults reproduce the "_count" style. Field
+        // initialisers run before the base constructor, so these are in place when the
+        // constructors assign Name.
+        private string _fieldPrefix = "_";
+        private bool _lowerCaseFirstLetter = true;
+        private string _customFieldName;
 
         public PropertyWithField(string name) : base(name)
         {
@@ -57,15 +64,56 @@
             set
             {
                 _readonly = value;
-                // Toggling this rebuilds the setter from the current field name, or clears it.
-                if (!_readonly)
-                {
-                    base.Setter = _field.Name + " = value;";
-                }
-                else
-                {
-                    base.Setter = null;
-                }
+                // Toggling this rebuilds the accessors. A property without a name never gets a
+                // setter, whatever the read-only state.
+                UpdateAccessors();
+            }
+        }
+
+        /// <summary>
+        /// Text put in front of the derived field name. Defaults to an underscore; null is
+        /// treated as no prefix.
+        /// </summary>
+        public string FieldPrefix
+        {
+            get { return _fieldPrefix; }
+            set
+            {
+                string prefix = value ?? string.Empty;
+                CheckFieldName(ComposeFieldName(Name, prefix, _lowerCaseFirstLetter, _customFieldName), Name);
+                _fieldPrefix = prefix;
+                UpdateAccessors();
+            }
+        }
+
+        /// <summary>
+        /// Whether the first letter of the property name is lowercased in the derived field
+        /// name. Defaults to true.
+        /// </summary>
+        public bool LowerCaseFirstLetter
+        {
+            get { return _lowerCaseFirstLetter; }
+            set
+            {
+                CheckFieldName(ComposeFieldName(Name, _fieldPrefix, value, _customFieldName), Name);
+                _lowerCaseFirstLetter = value;
+                UpdateAccessors();
+            }
+        }
+
+        /// <summary>
+        /// An explicit field name used instead of the derived one. Null or empty means the name
+        /// is derived from the property name.
+        /// </summary>
+        public string CustomFieldName
+        {
+            get { return _customFieldName; }
+            set
+            {
+                string customName = string.IsNullOrEmpty(value) ? null : value;
+                CheckFieldName(ComposeFieldName(Name, _fieldPrefix, _lowerCaseFirstLetter, customName), Name);
+                _customFieldName = customName;
+                UpdateAccessors();
             }
         }
 
@@ -77,29 +125,13 @@
             }
             set
             {
+                // The field name is FieldPrefix, the first letter (lowercased unless
+                // LowerCaseFirstLetter is off), then the rest, unless CustomFieldName is set.
+                // With the defaults "Count" gives "_count", getter "return _count;" and setter
+                // "_count = value;". A null or empty name clears both accessors.
+                CheckFieldName(ComposeFieldName(value, _fieldPrefix, _lowerCaseFirstLetter, _customFieldName), value);
                 base.Name = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The field name is an underscore, the first letter lowercased, then the rest.
-                    // "Count" gives "_count", getter "return _count;" and setter "_count =
-                    // value;".
-                    _field.Name = '_' + value[0].ToString().ToLower() + value.Substring(1);
-                    base.Getter = "return " + _field.Name + ";";
-                    if (!_readonly)
-                    {
-                        base.Setter = _field.Name + " = value;";
-                    }
-                }
-                else
-                {
-                    // A null or empty name clears the getter. The setter is cleared too unless the
-                    // property is read-only, where it is already null.
-                    base.Getter = null;
-                    if (!_readonly)
-                    {
-                        base.Setter = null;
-                    }
-                }
+                UpdateAccessors();
             }
         }
 
@@ -125,9 +157,9 @@
             }
             set
             {
-                // Getter and Setter are always derived from Name and ReadOnly, so setting them
-                // directly throws. Internal updates go through base.Getter and base.Setter
-                // instead.
+                // Getter and Setter are always derived from Name, ReadOnly and the field naming
+                // options, so setting them directly throws. Internal updates go through
+                // base.Getter and base.Setter instead.
                 throw new NotSupportedException("Can not manually set getter");
             }
         }
@@ -142,6 +174,61 @@
             {
                 throw new NotSupportedException("Can not manually set setter");
             }
+        }
+
+        /// <summary>
+        /// Works out the field name for the given settings, or null when there is no property
+        /// name to derive from and no custom name.
+        /// </summary>
+        private static string ComposeFieldName(string propertyName, string prefix, bool lowerCaseFirstLetter, string customName)
+        {
+            if (customName != null)
+            {
+                return customName;
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            string first = propertyName[0].ToString();
+            if (lowerCaseFirstLetter)
+            {
+                first = first.ToLower();
+            }
+            return prefix + first + propertyName.Substring(1);
+        }
+
+        /// <summary>
+        /// Rejects a field name equal to the property name, whose accessors would call
+        /// themselves.
+        /// </summary>
+        private static void CheckFieldName(string fieldName, string propertyName)
+        {
+            if (fieldName != null && fieldName == propertyName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Backing field name \"{0}\" is the same as the property name; the accessors would call themselves", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Applies the current naming settings to the field and rebuilds the accessors.
+        /// </summary>
+        private void UpdateAccessors()
+        {
+            string fieldName = ComposeFieldName(Name, _fieldPrefix, _lowerCaseFirstLetter, _customFieldName);
+            if (fieldName != null)
+            {
+                _field.Name = fieldName;
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                base.Getter = null;
+                base.Setter = null;
+                return;
+            }
+            base.Getter = "return " + _field.Name + ";";
+            base.Setter = _readonly ? null : _field.Name + " = value;";
         }
 
         public override void GenerateDeclaration(StringWriter sw)
